When a queued test request fails partway, the child AppDomain created for it is never unloaded. If loading Loader, creating the harness or running the tests throws, the error message is printed and the domain, with every assembly it loaded, stays in the process until it exits. A batch with several bad requests builds up one orphaned domain per failure, and their test DLLs stay locked. Each child domain should be released after its request, whether the request succeeds or fails. A failure to unload must not stop the remaining queued requests.

Today `CreateChildAppDomain` does everything inside one `try`. It builds an `AppDomainSetup`, creates a domain called "ChildDomain" into a local `ad`, and loads "Loader". It then unwraps the harness proxy, sets the callback, calls `testHarness.testHarness(msg)`, and only then calls `AppDomain.Unload(ad)`. The `catch (Exception ex)` prints `ex.Message` and returns. The only place the domain is unloaded is the line just after the test call, so that line runs only when nothing before it threw.

Several steps before it can throw. `ad.Load("Loader")` raises a file-not-found error if the assembly is not in the application base. `ad.CreateInstance` can fail to find or build `TestHarness.Loader`. `testHarness.testHarness(msg)` runs arbitrary test code across the domain boundary, and anything it lets escape comes back as an exception in the parent. In each case the catch prints the message, `ad` goes out of scope still loaded, and the process keeps it until exit.

The constructor's `while (q.size() != 0)` loop makes this worse. Because `CreateChildAppDomain` swallows everything, the loop moves on to the next request and creates another "ChildDomain". Take a queue of three requests where the first two name a test library that makes `testHarness` throw. Under the present code, the first two domains stay resident and only the third is unloaded. With the change, each of the three is unloaded as soon as its request ends. The console output stays the same: two error lines and one successful run.

The obvious fix is to move the unload into a `finally` on the same `try`, so it runs on every path. That means `ad` has to be declared before the `try` and start out `null`. The line that creates the domain then becomes a plain assignment instead of a declaration. If `AppDomain.CreateDomain` itself throws, `ad` is still `null`, and the cleanup has to cope with that and do nothing.

I considered wrapping only the `testHarness.testHarness(msg)` call in its own try/finally. That would miss failures in `ad.Load`, `ad.SetData` and `ad.CreateInstance`, which run after the domain exists and leak it just as well. Putting the cleanup on the outer `try` covers every step from domain creation on.

`AppDomain.Unload` can throw too. It raises `CannotUnloadAppDomainException` when a thread in the child cannot be aborted, for example one stuck in unmanaged code. It raises `AppDomainUnloadedException` if the domain is already gone. An exception escaping a `finally` would leave `CreateChildAppDomain`, then the `Creator` constructor, and the rest of the queue would never be drained. So the unload goes into a small private static helper that checks for `null` and catches both exceptions. It is a helper rather than inline code so the `finally` stays short and the method keeps its current shape.

The message format stays as it is. Today, if `Unload` throws on the success path, the existing catch prints it as `"\n  {0}\n\n"` with `ex.Message`. The helper prints `CannotUnloadAppDomainException` the same way, so anyone reading the console sees the same text as before. An already-unloaded domain is not an error worth reporting, because there is nothing left to release, so that case is silent.

The order of output changes slightly. On the success path the `Console.Write("\n\n")` now runs before the unload instead of after it. Unloading prints nothing, so the visible text is the same. On the failure path the catch prints the message first and the `finally` unloads after, which is again what a reader of the console would expect.

Only one comment needs updating. The constructor's summary says each queued request runs in its own child AppDomain. It should also say the domain is released after every request, whatever the outcome, since callers that construct `Creator` to drain the queue now rely on that. The comments about the static queue, `SetData` ordering and the callback proxy stay true.

Nothing public changes. `enQ`, `deQ`, the constructor and `CreateChildAppDomain` keep their signatures. Callers that do `new Creator()` and then `enQ(...)`, and the executive that only constructs a `Creator`, behave exactly as before on successful runs. The `Callback` class is untouched. The child still calls back into the parent through the `MarshalByRefObject` proxy before the unload happens.

One edge case deserves a thought: the callback arriving after the unload. `testHarness.testHarness(msg)` is a synchronous cross-domain call, so any `getLog` callback made during it has finished before control returns to the parent. Unloading in the `finally` therefore cannot cut off a log that is still being delivered. If the Loader were ever changed to call back on its own thread after returning, that thread would be aborted by the unload. The present code already has that exposure, so the change does not add it.

A test should queue a request whose harness throws, then a good one, and check three things. The first domain is gone from the process afterwards, which can be seen by no longer finding the "ChildDomain" assemblies in a fresh child. The second request still runs. The constructor returns with the queue empty. A second case should force `ad.Load("Loader")` to fail by pointing the working directory elsewhere and check the same cleanup. A third should pin down that a request which completes normally still prints its log through the callback before the domain goes away.

@@ -30,8 +30,9 @@
        
 
         /// <summary>
-        /// Runs each queued request in turn, each in its own child AppDomain. On the very first
-        /// construction the queue is empty.
+        /// Runs each queued request in turn, each in its own child AppDomain. The child domain is
+        /// released after every request, whether its tests complete or fail, so failed requests
+        /// do not leave domains behind. On the very first construction the queue is empty.
         /// </summary>
         public Creator()
         {
@@ -55,12 +56,37 @@
         foreach (Assembly assembly in assemblies)
            Console.Write("\n  {0}", assembly);
      }
+     /// <summary>
+     /// Unloads a child domain without letting a failed unload escape, so that one domain that
+     /// cannot be released does not stop the remaining queued requests from running.
+     /// </summary>
+     private static void unloadChildDomain(AppDomain ad)
+     {
+        if (ad == null)
+           return;
+        try
+        {
+           AppDomain.Unload(ad);
+        }
+        catch (CannotUnloadAppDomainException ex)
+        {
+           Console.Write("\n  {0}\n\n", ex.Message);
+        }
+        catch (AppDomainUnloadedException)
+        {
+           // The domain is already gone, so there is nothing left to release.
+        }
+     }
      [LoaderOptimization(LoaderOptimization.MultiDomainHost)]
      [STAThread]
      public void CreateChildAppDomain(string msg)
      {
         Console.WriteLine("\n\n\n*************************************************************************");
 	    Console.Write("\n Demonstrating Requirement 5 Creating the child AppDomain  ");
+
+        // Declared outside the try so the domain can be unloaded on every path, including when
+        // loading the harness or running the tests throws.
+        AppDomain ad = null;
 
         try
        {
@@ -72,7 +98,7 @@
           adSetup.ApplicationBase = "file:///" + Environment.CurrentDirectory;
           Evidence evidence = AppDomain.CurrentDomain.Evidence;
           
-          AppDomain ad = AppDomain.CreateDomain("ChildDomain", evidence,adSetup);
+          ad = AppDomain.CreateDomain("ChildDomain", evidence,adSetup);
           // This must come before any code in the child touches BasicRepository, whose static
           // initializer reads this value. The parent's path, including a setPath override, then
           // carries into the child.
@@ -91,7 +117,6 @@
           Callback callback = new Callback();
           testHarness.setCallBack(callback);
           testHarness.testHarness(msg);
-          AppDomain.Unload(ad);
           Console.Write("\n\n");
         
 }
@@ -99,6 +124,12 @@
        {
           Console.Write("\n  {0}\n\n", ex.Message);
        }
+       finally
+       {
+          // Release the child domain and every assembly it loaded, whether or not the request
+          // succeeded. ad is still null if CreateDomain itself failed.
+          unloadChildDomain(ad);
+       }
     }
     private static BlockingQueue<string> q = new BlockingQueue<string>();
     }
